Every install created through AppServiceInstallInsert is recorded under segment 9, whatever kind of company it is for, and the caller has no way to say otherwise. Callers should be able to choose the segment when they create an install, so that companies from other segments are not filed wrongly from the start. Callers that state no segment must keep getting 9.

AppServiceInstallInsert maps a company and a user onto the parameters of the install insert. Almost everything around the segment comes from the arguments: companyName from company.OfficialName, phone from company.Phone, sourceID from company.SourceId. The segment is the exception. It is the literal 9, and the summary says outright that this holds whatever the company. So the insert already carries a segmentID, but the method gives nobody a way to set it, and a second kind of company could only be registered under the wrong segment or by duplicating the whole mapping.

The choice belongs to the caller, because nothing in these lines ties a company to a segment. Reading it from Company would probably mean a new property on a shared model, and every place that fills that model would then have to be checked for an unset value. I prefer an optional segmentId argument at the end of the signature. The service app's install code passes just company and user, and that call keeps compiling and keeps sending 9. A separate overload would do the same job, but it would add a second public method whose only content is forwarding, so the optional argument is the lighter form. The 9 itself gets a name, DefaultAppServiceSegmentId, so that the signature explains itself and a caller can refer to the default explicitly.

Take a company whose OfficialName is "Padaria Central". Calling the method with that company and its user sends segmentID 9 today and still sends 9 afterwards. If the same company belongs to segment 4, there is no argument for that today and the row goes in as 9; afterwards, passing segmentId: 4 sends segmentID 4, while companyName is "Padaria Central" in both cases.

I pass the value through as given and add no range check. Which segments exist is presumably known to the central database, and a list kept in this class would drift from it. Whether the insert procedure rejects an unknown segment, or treats some segments differently, still has to be checked before anyone passes a new value. One property of optional arguments is worth remembering: the default is compiled into the calling assembly, so if the 9 ever changes, callers have to be rebuilt to pick it up.

The summary has to change along with the code, since its claim that segmentID is always 9 stops being true. The statements about user.Email and company.Id stay, because those mappings are untouched. A test should pin two things on the parameters that are sent: a call with only company and user yields segmentID 9, and a call with an explicit segment yields exactly that number. The first matters most, as it protects the installs being created now.

@@ -81,11 +81,23 @@
         }
 
         /// <summary>
-        /// Fields are mapped from company and user. user.Email fills both email and login,
-        /// company.Id fills both domain and externalCode, and segmentID is always 9 whatever the
-        /// company.
+        /// Segment recorded for an app service install when the caller does not choose one.
         /// </summary>
-        public int? AppServiceInstallInsert(Company company, User user)
+        public const int DefaultAppServiceSegmentId = 9;
+
+        /// <summary>
+        /// Fields are mapped from company and user. user.Email fills both email and login, and
+        /// company.Id fills both domain and externalCode. The segment is not read from the
+        /// company; the caller chooses it.
+        /// </summary>
+        /// <param name="company">Company the install is created for.</param>
+        /// <param name="user">User whose name, email and password hash go into the install.</param>
+        /// <param name="segmentId">
+        /// Segment the install is recorded under. It is sent as given, without checking that the
+        /// segment exists.
+        /// </param>
+        /// <returns>The new install ID, or null when the insert returns no row.</returns>
+        public int? AppServiceInstallInsert(Company company, User user, int segmentId = DefaultAppServiceSegmentId)
         {
             var dynamicParameters = new DynamicParameters();
 
@@ -97,7 +109,7 @@
             dynamicParameters.Add("domain", company.Id);
             dynamicParameters.Add("companyName", company.OfficialName);
             dynamicParameters.Add("phone", company.Phone);
-            dynamicParameters.Add("segmentID", 9);
+            dynamicParameters.Add("segmentID", segmentId);
             dynamicParameters.Add("sourceID", company.SourceId);
             // A null BillingAddress, or a null field inside it, becomes an empty string. With no
             // BillingAddress at all, every address part is "" and country is "Brasil".
